A settlement record accepts any pair of start and end dates and offers no way to check them. A record whose start date falls after its end date, or that lacks one of the dates, looks as valid as a correct one, so every screen or service that settles has to repeat the same date checks, or skips them. The record should be able to say whether its period is complete and in order, list the problems it finds, give the number of days it covers, and tell whether a given date falls inside it. The setters must keep accepting values as they do now.

Today the class is a plain holder. `FromDate` and `EndDate` are nullable `DateTime` values whose setters store whatever they are given. The header comment says so directly: nothing checks that `FromDate` comes before `EndDate`. The comment on `FromDate` repeats it: the class does not require the start to be on or before the end. Nothing is broken in that sense, but every consumer has to know the rules of a settlement period and apply them itself, and the record has nothing to offer.

The need comes from the record's own purpose. A settlement covers a span of days, and that span only makes sense when both ends are known and in order. The record is the natural owner of that knowledge, since it holds both dates. Leaving the rule with callers invites small differences, for instance one caller comparing full timestamps and another comparing calendar days.

The most obvious option is to throw from the `FromDate` or `EndDate` setter when the order is wrong. I reject it for two reasons. First, the setters are called one at a time. Whoever fills the record, whether a form, a data reader or a deserializer, may set `EndDate` before `FromDate`, or move both ends of a period past each other in two steps. A throwing setter would fail on a half-updated record that is fine once both values are in. Second, the class is `[Serializable]`, and a setter that throws can break loading saved data. So the setters stay exactly as they are, and the checks become separate methods that a caller runs when the record is meant to be complete.

I also choose methods over read-only properties. A property such as `IsValid` would be picked up by a serializer that works on public properties. That would quietly add fields to whatever the record is turned into, and a server or saved data may rely on that shape. Methods do not take part in that, so the stored format of the record stays the same. The names carry a `Balance` prefix (`IsBalancePeriodValid`, `GetBalancePeriodDays`, `IsInBalancePeriod`, `GetBalanceValidationErrors`, `IsBalancePeriodComplete`). The class derives from `FilterBase`, and short generic names like `Validate` could plausibly collide with something there. That still has to be checked, but the prefixed names are unlikely to clash.

All comparisons use calendar days via `.Date`. A settlement period is a range of dates, and the time part of a `DateTime` usually comes from whatever control or query produced it. If `FromDate` is 2024-03-05 10:00 and `EndDate` is 2024-03-05 09:00, comparing full timestamps would call that reversed, which makes no sense for a one-day settlement. With day comparison it is a valid one-day period. The end day counts as inside the period, so the period includes both its first and last day.

`IsBalancePeriodValid` only judges the order. If either date is missing it returns true, because "missing" and "reversed" are different problems and reporting both for one gap would be noise. Missing dates are reported by `GetBalanceValidationErrors`, which collects at most two of three messages: start date not set, end date not set, and start after end. The order check cannot fire when a date is missing, so a record with no dates gets exactly two messages, not three. The messages are Chinese, like the member comments in the file, and the caller gets them as a `List<string>`. A list, not a single string, so a form can show each problem separately.

`IsBalancePeriodComplete` is the yes-or-no form of the same check: the error list is empty. I keep it as a thin wrapper so the rules live in one place and the two answers cannot disagree.

`GetBalancePeriodDays` returns the number of days including both ends, so `(EndDate.Date - FromDate.Date).Days + 1`. It returns null when either end is missing or the period is reversed. A negative or zero count would be misleading, and null fits the nullable style the class already uses everywhere.

`IsInBalancePeriod(DateTime)` answers whether a document date belongs to this settlement. Here I treat an unset end as open, so a record with only `FromDate` covers everything from that day on. A caller that requires both ends can check `IsBalancePeriodComplete` first. A reversed period contains nothing, so the method returns false early. Otherwise a date could fall "inside" a range that does not exist.

Consider a first example with `FromDate` 2024-03-10 and `EndDate` 2024-03-01. Under the present lines the record holds both values and nothing flags it. Under the new lines `IsBalancePeriodValid()` is false and `GetBalanceValidationErrors()` holds the single message "结算开始日期不能晚于结束日期". `GetBalancePeriodDays()` is null, `IsInBalancePeriod` is false for every date, and `IsBalancePeriodComplete()` is false.

A second example takes `FromDate` 2024-03-01 08:00 and `EndDate` 2024-03-31 00:00. The order check passes because March 1 is not after March 31. The error list is empty and `GetBalancePeriodDays()` is 31. `IsInBalancePeriod` returns true for 2024-03-31 17:00, because it is compared as March 31, and false for 2024-04-01 00:00. Under the present code none of these answers exist, and a caller comparing raw timestamps would have excluded the evening of March 31.

Some things stay deliberately out of scope. `Detail` is not compared with the dates. I do not rely on the members of `SystemBalanceDetail` here, and a detail check belongs with whatever code knows those rows. `BalanceDate` is also left alone, since I see no rule in the class that ties it to the period. The header comment currently says nothing checks the date order. After the change that sentence would be false, so I rewrite it to say the setters still accept anything and the period methods do the checking, and that `Detail` is still not checked against the dates. The `FromDate` comment gets the same correction, and `EndDate` gets a summary that states the end day is included. No existing member, default or setter behaves differently, so anything that creates or fills these records today keeps working unchanged.

A test should pin down the day-based comparison, including the same-day case with the later start time being valid. It should check the exact message count for no dates (two), one missing date (one) and a reversed period (one). The inclusive day count should be checked for a one-day period, which gives 1, and for March 2024, which gives 31. `IsInBalancePeriod` should be tested with the open-ended cases and with a reversed period. A final test should confirm that assigning `EndDate` before `FromDate` never throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one business settlement record: its number and name, settlement, start and end dates,
  * handler, note, audit fields, an option for unchecked bills and a list of detail rows. Every
- * property simply stores and returns a value. Nothing checks that FromDate comes before EndDate or
- * that Detail matches the dates.
+ * property simply stores and returns a value; setters never reject input, so the period can be
+ * assigned field by field in any order. The balance period methods check that FromDate and EndDate
+ * are set and that FromDate is not after EndDate, comparing by calendar day with both ends
+ * included. Detail is not checked against the dates.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Kept as given; the class does not require FromDate to be on or before EndDate.
+		/// Kept as given; the setter does not require FromDate to be on or before EndDate.
+		/// Use IsBalancePeriodValid or GetBalanceValidationErrors to check the order.
 		/// </summary>
 		public DateTime? FromDate
 		{
@@ -94,6 +97,9 @@
 			get{return _fromdate;}
 		}
 
+		/// <summary>
+		/// 结算结束日期（含当天）。Kept as given, like FromDate.
+		/// </summary>
 		public DateTime? EndDate
 		{
 			set{ _enddate=value;}
@@ -149,5 +155,83 @@
 		}
 		#endregion Model
 
+		#region 结算期间
+		/// <summary>
+		/// 结算期间顺序是否正确：开始日期与结束日期都已设置时，开始日期（按日）不得晚于结束日期。
+		/// 任一日期未设置时不视为顺序错误，缺失由 GetBalanceValidationErrors 报告。
+		/// </summary>
+		public bool IsBalancePeriodValid()
+		{
+			if (!_fromdate.HasValue || !_enddate.HasValue)
+			{
+				return true;
+			}
+			return _fromdate.Value.Date <= _enddate.Value.Date;
+		}
+
+		/// <summary>
+		/// 结算期间包含的天数（含首尾两天）；任一日期未设置或期间无效时返回 null。
+		/// </summary>
+		public int? GetBalancePeriodDays()
+		{
+			if (!_fromdate.HasValue || !_enddate.HasValue || !IsBalancePeriodValid())
+			{
+				return null;
+			}
+			return (_enddate.Value.Date - _fromdate.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// 判断某日期是否落在结算期间内（按日比较，含首尾两天）。
+		/// 未设置的开始或结束日期视为该端不受限制；期间无效时一律返回 false。
+		/// </summary>
+		public bool IsInBalancePeriod(DateTime date)
+		{
+			if (!IsBalancePeriodValid())
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			if (_fromdate.HasValue && day < _fromdate.Value.Date)
+			{
+				return false;
+			}
+			if (_enddate.HasValue && day > _enddate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查结算期间，返回发现的问题；列表为空表示期间可以用于结算。
+		/// </summary>
+		public List<string> GetBalanceValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!_fromdate.HasValue)
+			{
+				errors.Add("结算开始日期未设置");
+			}
+			if (!_enddate.HasValue)
+			{
+				errors.Add("结算结束日期未设置");
+			}
+			if (!IsBalancePeriodValid())
+			{
+				errors.Add("结算开始日期不能晚于结束日期");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 结算期间是否通过全部检查（日期齐全且顺序正确）。
+		/// </summary>
+		public bool IsBalancePeriodComplete()
+		{
+			return GetBalanceValidationErrors().Count == 0;
+		}
+		#endregion 结算期间
+
     }
 }
